When a constraint rules out every candidate of a type variable, the type set list leaves that variable's set exactly as it was. Afterwards this looks the same as a constraint that simply had nothing to narrow, so contradictory conditions pass silently and whoever works with the result cannot explain why a set stayed wide. After construction it should be possible to ask the list which constraints accepted no candidate, both overall and for one given type variable. The narrowing itself, and the sets written back into the conditions, must stay as they are today.

The need comes from how UpdateTypeSet ends. It collects the accepted candidates in validTypeSet and calls keySet.Update only when validTypeSet.Count is above zero. When nothing was accepted, the method falls through and the set keeps its old candidates. That is a sensible refusal to empty a set, but it throws away the most interesting fact the method has just learned: this constraint cannot be met by any candidate of this variable.

The intersection path behaves the same way. The comment above updateDictionary says that a variable with no surviving combination gets no entry there, so its set is left as it was. In both paths, a contradiction and a constraint that had nothing to drop end up looking identical from the outside.

Take a variable a with candidates Int and Bool, and the constraint Subtype(a, Nat), with a comparer that definitely says no to both. Under the present lines validTypeSet stays empty, Update is not called, and a still holds Int and Bool. Under the new lines a also still holds Int and Bool and changedList is still false, but Subtype(a, Nat) is now recorded against a. If the comparer accepts Int only, validTypeSet holds Int, Update is called as before, and nothing is recorded.

For an intersection, suppose a has only Bool left and TypeIntersection(a, Nat) comes out as Null for it. No combination survives, so listTypeIntersection is empty once the expansion is over. Today that just yields an empty updateDictionary. With the change, an empty list at that point records the intersection against each set variable it mentions, and the method then carries on to the same empty updateDictionary. An intersection without any set variable should not be recorded, because the list then still holds its starting entry; that starting entry is set up earlier in the method, and a test should confirm it.

The obvious alternative is to let the set become empty and treat an empty set as the signal. I reject that, because the present comments state outright that sets are left unchanged rather than emptied, and the code that reads the conditions probably relies on having candidates. Throwing is no better, since it would turn input that is accepted today into a failure. Recording the fact beside the narrowing leaves every current result alone and lets a caller decide what a contradiction means.

I key the record by constraint and keep the affected variables as its value. Refinement probably runs several passes over the same constraints, so the same contradiction can be met more than once; a dictionary holding a HashSet absorbs the repeats without a separate check. It also serves both questions: UnsatisfiedConstraints gives the keys, and GetUnsatisfiedConstraints filters them by variable. An unknown variable, or one without a set, simply yields an empty sequence, which needs no special case.

An entry made in an early pass should not go stale. Update is only given candidates drawn from the current set, so sets should only shrink, and a constraint that rejected every candidate of a larger set also rejects those of a smaller one. I therefore never remove entries. Recording must also not count as a change: the new else branch leaves changedList alone, so whatever loop depends on the return value stops when it does now.

A few limits belong in the comments rather than in extra code. The recorded expressions are the reduced ones, in which variables without a set have become Object, so they may not equal the constraint a caller first supplied. Refinement can also be skipped altogether when the sets fail validation, and then the record is empty although nothing was checked. A set that is already empty also counts as having accepted nothing, which is literally true. Finally, UpdateTypeSet relies on ValidateExpression, so a constraint form which that method does not support would probably be reported too; hence I word the promise as accepting no candidate rather than as a proof of contradiction.

The field is protected, like pairsExprList beside it, and it has an initialiser. That matters because the refinement most likely happens during construction, and the initialiser has run by then. The recording sits inside UpdateTypeSet itself rather than in its caller, so a derived class that drives its own refinement through that protected method gets the record as well.

Tests should pin down both example constraints, checking that the set is unchanged and that the constraint appears overall and for a. A partly accepted constraint should leave the record empty. An intersection over two set variables with no surviving combination should be listed for both, yet only once overall. A last case should ask about a variable that has no set and expect an empty answer.

@@ -35,6 +35,25 @@
 
         protected List<MathInfo> pairsExprList = new List<MathInfo>();
 
+        /// <summary>
+        /// Keyed by each constraint that accepted no candidate; the value holds the variables
+        /// whose sets were left unchanged because of it.
+        /// </summary>
+        protected Dictionary<MathInfo, HashSet<MathInfo>> unsatisfiedConstraints = new Dictionary<MathInfo, HashSet<MathInfo>>();
+
+        /// <summary>
+        /// The constraints that accepted no candidate of at least one set variable. They are in
+        /// reduced form, with Object in place of every variable without a set. Also empty when the
+        /// sets failed validation, because no constraint is checked then.
+        /// </summary>
+        public IEnumerable<MathInfo> UnsatisfiedConstraints
+        {
+            get
+            {
+                return unsatisfiedConstraints.Keys;
+            }
+        }
+
         public TypeSetList(TermPairs pairsList, SymSettingList equalityList, TypeConditionList conditionList, ITypeComparer typeComparer)
         {
             var t1 = SymTimer.Start("TypeSetList - a");
@@ -122,6 +141,16 @@
                 return null;
 
             return typeSets[key];
+        }
+
+        /// <summary>
+        /// Returns the constraints that accepted no candidate of the given variable. The result is
+        /// empty for a variable without a set.
+        /// </summary>
+        public IEnumerable<MathInfo> GetUnsatisfiedConstraints(MathInfo variable)
+        {
+            return unsatisfiedConstraints.Where(item => item.Value.Contains(variable))
+                                         .Select(item => item.Key);
         }
 
         public MathInfo ToSym(ITypeComparer typeComparer)
@@ -268,6 +297,16 @@
                 newListTypeIntersection.Clear();
             }
 
+            // An empty list means that no combination of candidates survived, so the intersection
+            // is recorded against every set variable it mentions.
+            if (listTypeIntersection.Count == 0)
+            {
+                foreach (var set in setList)
+                {
+                    AddUnsatisfiedConstraint(intersectionExpr, set.Variable);
+                }
+            }
+
             // A variable with no surviving combination gets no entry here, so its set is left as
             // it was rather than emptied.
             var updateDictionary = new Dictionary<MathInfo, HashSet<MathInfo>>();
@@ -319,9 +358,22 @@
         }
 
         /// <summary>
+        /// Records that the constraint accepted no candidate of the variable. Later passes may
+        /// record the same pair again without effect.
+        /// </summary>
+        private void AddUnsatisfiedConstraint(MathInfo constraint, MathInfo variable)
+        {
+            if (!unsatisfiedConstraints.ContainsKey(constraint))
+                unsatisfiedConstraints.Add(constraint, new HashSet<MathInfo>());
+
+            unsatisfiedConstraints[constraint].Add(variable);
+        }
+
+        /// <summary>
         /// Keeps each candidate of keySet for which the expression, with that candidate
         /// substituted, can still be satisfied by some choice of the other set variables. If no
-        /// candidate survives, the set is left unchanged rather than emptied.
+        /// candidate survives, the set is left unchanged rather than emptied, and the expression
+        /// is recorded as unsatisfied for the set's variable.
         /// </summary>
         protected bool UpdateTypeSet(TypeSet keySet, MathInfo currentExpr, ITypeComparer typeComparer)
         {
@@ -342,6 +394,10 @@
             {
                 if (keySet.Update(validTypeSet))
                     changedList = true;
+            }
+            else
+            {
+                AddUnsatisfiedConstraint(currentExpr, keySet.Variable);
             }
 
             return changedList;
